Reading table schemas maps every column's numeric type code to AccessDataType. The only route today is generic enum parsing or a bare cast. Parsing is slow per column; a cast can produce undefined values. Large schemas need a fast, reflection-free conversion that falls back to Unknow.

AccessDataType is a plain enum whose values follow the provider's numeric type codes. They are sparse: 2 through 7, 9, 11, 12, 14, 17, 20, 72, 128 through 131, 135 and 200 through 205, plus Unknow = 0. OleDbTool resolves a type with EnumExtensions<AccessDataType>.TryParse(columnType, AccessDataType.Unknow). A generic enum helper like that probably relies on Enum.Parse or Enum.IsDefined, both of which go through reflection and boxing. Since this runs once for every column of every table whose schema is read, it sits on a hot path.

A bare cast is the cheap alternative the enum invites, but it is not safe. (AccessDataType)999 compiles and runs, yet yields a value that matches no member. Then any switch over DataType in TableColumnInfo silently falls through. I want the cost of a cast together with the Unknow fallback the parse helper gives.

So I am adding a static extension on int beside the enum. It switches over exactly the 24 defined non-zero codes and returns the cast value for them. Everything else, including 0, returns AccessDataType.Unknow. The C# compiler turns a dense-enough integer switch into jump tables, so there is no reflection, boxing or allocation. Keeping it in the same file as the enum means anyone adding a member sees the case list right underneath. A static dictionary would also work, but it costs a hash lookup and initialisation for no gain over a switch on a small fixed set. The existing TryParse call keeps working unchanged; switching it over is a separate step in the caller.

Examples: 130.ToAccessDataType() gives AccessDataType.WChar, exactly what the cast gives. 999.ToAccessDataType() gives Unknow, where the bare cast gives the undefined value 999. 0 gives Unknow either way. A test should loop over Enum.GetValues(typeof(AccessDataType)) and assert that each member's int round-trips to itself. That catches a member added to the enum but forgotten in the switch. It should also check a few undefined codes such as 1, 8 and 999 for Unknow.

@@ -108,4 +108,29 @@
         /// </summary>
         WChar = 130,
     }
+
+    /// <summary>
+    /// AccessDataType 扩展方法
+    /// </summary>
+    public static class AccessDataTypeExtensions
+    {
+        /// <summary>
+        /// 将数据类型代码快速转换为 AccessDataType，无法识别时返回 Unknow
+        /// </summary>
+        /// <param name="code">数据类型代码</param>
+        /// <returns>对应的 Access 数据类型</returns>
+        public static AccessDataType ToAccessDataType(this int code)
+        {
+            switch (code)
+            {
+                case 2: case 3: case 4: case 5: case 6: case 7: case 9:
+                case 11: case 12: case 14: case 17: case 20: case 72:
+                case 128: case 129: case 130: case 131: case 135:
+                case 200: case 201: case 202: case 203: case 204: case 205:
+                    return (AccessDataType)code;
+                default:
+                    return AccessDataType.Unknow;
+            }
+        }
+    }
 }
